The stock card inventory picker always offers every card in the shared list, and the only way to find one is to scroll. With a long inventory that is slow, even when the user already knows part of the card's number. Let the picker be narrowed by typing part of the IDNum, with a way to drop the narrowing again from a command. While the list is narrowed, the bracketed count should show matching cards out of the total, such as "[2/12]". With nothing typed, the list, its order and the count must stay as they are today.

Today StockCardInventoryModels walks the shared StockCardsInventory list, makes one StockCardInventoryPickerModel per card and adds every one to the output. Nothing between the loop header and the creation of the model can leave a card out. StockCard_Count formats the size of that same list in brackets. The view model therefore has no notion of a narrowed list, and a page bound to it can only show everything.

What the user most plausibly knows is the card's number. IDNum is also the one card property I can rely on here, since the comment on StockCardInventoryModels says the selection handler matches by it. Names or descriptions might be useful to search as well, but I would be guessing at the members that hold them, so I keep the filter to IDNum and name the property IDNumFilter so that its scope is plain to whoever binds it.

The getter already rebuilds its collection on every read, which decides where the filtering belongs. I can skip non-matching cards inside that loop and raise a change notification for StockCardInventoryModels whenever the filter text changes. The alternative is one long-lived ObservableCollection with items added and removed as the user types. That would change the documented behaviour of fresh instances per read and would need its own synchronisation with the shared list. Skipping in the loop also keeps the remaining cards in their present order.

The match is "contains", ignoring case, and not "starts with". People often remember the last digits of a number, and contains covers the prefix case too. I turn IDNum into text with string.Format, because I do not want to depend on whether it is a number or a string; a null value simply becomes empty text. An empty search string is found at position 0 of any text, so a blank filter lets every card through without a special branch in the loop.

Take three cards with IDNum 1204, 1310 and 2120. Under the present lines the list holds three models and the count reads "[3]", whatever the user has in mind. With IDNumFilter set to "12", the new lines keep 1204 and 2120, because both contain "12", and drop 1310; the count reads "[2/3]". With the filter set to "99", the list is empty and the count reads "[0/3]", which tells the user that cards exist but none match.

Whitespace needs a decision. If the user types two spaces, the matcher trims them away and offers all three cards, so the count has to agree and read "[3]", not "[3/3]". That is why StockCard_Count tests for blank text and not merely empty text before choosing its format. The stored value itself is not trimmed, because a two-way bound entry would otherwise have its text rewritten while the user is still typing.

The setter treats null as empty text, since a cleared input control may hand over either, and the matcher calls Trim on the stored value. It then follows the same pattern as the command properties: compare with object.Equals, return if nothing changed, otherwise store and notify. Three notifications are needed: the filter itself, the models and the count. Leaving out the last one would show a narrowed list under a stale total.

Clearing gets its own command, built in InitializeCommands beside BackCommand and exposed with a private setter in the same way. It only assigns empty text to IDNumFilter, so it goes through the same setter and the same notifications; running it with nothing typed does nothing. Selection needs no change: the comment says the handler matches by IDNum and not by reference, so a model picked from a narrowed list should resolve like any other. Swapping the bound collection may clear the list's selection, and the handler already returns early on an empty selection without touching the stored one.

StockCardInventoryPickerPage builds this view model with the parameterless constructor, and that keeps working. The filter lives in the instance and begins empty, so a newly built page starts with the full list. The page's markup will still need an input bound to IDNumFilter and probably a button bound to ClearFilterCommand; until then nobody sees a difference. I also update the header comment, the summary on the models and the comment on the count, because each of them describes the unfiltered behaviour.

Tests should pin down the blank case first: with null, empty text or spaces, every card appears in list order and the count keeps its single-number form. Then come a partial match in the middle of a number, a filter that matches nothing, and one with surrounding spaces. A last pair should check that changing the filter raises all three property names, and that assigning the same text again raises none.

@@ -1,7 +1,8 @@
 /*
  * Shows the stock card inventories held in the shared runtime data as a pickable list, and records
  * the card the user picks. Each read of StockCardInventoryModels turns the shared
- * StockCardsInventory list into fresh picker models. When the user selects one, the handler finds
+ * StockCardsInventory list into fresh picker models, leaving out cards whose IDNum does not
+ * contain the text in IDNumFilter, if any is set. When the user selects one, the handler finds
  * the card with the same IDNum and stores it in StockCardInventory_Selected. It then closes the
  * page and broadcasts StockCardInventoryPickedMessage. The message carries null, so a receiver has
  * to read the choice from the shared StockCardInventory_Selected, which is always assigned before
@@ -37,6 +38,19 @@
         }
 
 
+        ICommand prp_ClearFilterCommand;
+        public ICommand ClearFilterCommand {
+            get { return prp_ClearFilterCommand; }
+            private set {
+                if (object.Equals(prp_ClearFilterCommand, value))
+                    return;
+
+                prp_ClearFilterCommand = value;
+                OnPropertyChanged("ClearFilterCommand");
+            }
+        }
+
+
         ICommand prp_StockCardInventorySelectedCommand;
         public ICommand StockCardInventorySelectedCommand {
             get { return prp_StockCardInventorySelectedCommand; }
@@ -65,8 +79,33 @@
 
         #region Модели отображения
 
+        string prp_IDNumFilter = string.Empty;
         /// <summary>
-        /// Every read builds a new collection of new models from the shared list, so the view
+        /// Text that the IDNum of a card has to contain to be offered. Blank text offers every card.
+        /// </summary>
+        public string IDNumFilter {
+            get { return prp_IDNumFilter; }
+            set {
+                // A cleared input may hand over null, which means the same as no filter.
+                string lt_Filter = value ?? string.Empty;
+                if (object.Equals(prp_IDNumFilter, lt_Filter))
+                    return;
+
+                prp_IDNumFilter = lt_Filter;
+                OnPropertyChanged("IDNumFilter");
+                OnPropertyChanged("StockCardInventoryModels");
+                OnPropertyChanged("StockCard_Count");
+            }
+        }
+
+        private bool MatchesIDNumFilter(StockCardInventory card) {
+            // Blank text is trimmed to an empty string, which is found in every IDNum.
+            return string.Format("{0}", card.IDNum).IndexOf(prp_IDNumFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every read builds a new collection of new models from the cards in the shared list
+        /// that match IDNumFilter, so the view
         /// receives new item instances each time it binds. For that reason the selection handler
         /// matches by IDNum and not by reference.
         /// </summary>
@@ -75,6 +114,9 @@
                 ObservableCollection<StockCardInventoryPickerModel>   output = new ObservableCollection<StockCardInventoryPickerModel>();
 
                 foreach (StockCardInventory lt_StockCardInventory in _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardsInventory) {
+                    if (!MatchesIDNumFilter(lt_StockCardInventory))
+                        continue;
+
                     StockCardInventoryPickerModel lt_StockCardInventoryPickerModel = new StockCardInventoryPickerModel();
                     lt_StockCardInventoryPickerModel.From_StockCardInventory(lt_StockCardInventory);
                     output.Add(lt_StockCardInventoryPickerModel);
@@ -85,7 +127,19 @@
 
         public string StockCard_Count {
             // Wraps the shared inventory count in brackets, so a list of 12 cards gives "[12]".
-            get { return string.Format("[{0}]", _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardsInventory.Count.ToString()); }
+            // With a filter set, the matching cards come first, as in "[2/12]".
+            get {
+                string lt_Total = _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardsInventory.Count.ToString();
+                if (string.IsNullOrWhiteSpace(prp_IDNumFilter))
+                    return string.Format("[{0}]", lt_Total);
+
+                int lt_Matching = 0;
+                foreach (StockCardInventory lt_StockCardInventory in _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardsInventory) {
+                    if (MatchesIDNumFilter(lt_StockCardInventory))
+                        lt_Matching++;
+                }
+                return string.Format("[{0}/{1}]", lt_Matching, lt_Total);
+            }
         }
         #endregion
 
@@ -93,6 +147,7 @@
         private void InitializeCommands() {
             try {
                 BackCommand = new Command(async () => { await Application.Current.MainPage.Navigation.PopAsync(); });
+                ClearFilterCommand = new Command(() => { IDNumFilter = string.Empty; });
                 // The generic command receives the list's SelectionChangedEventArgs and forwards
                 // them to StockCardInventorySelected.
                 StockCardInventorySelectedCommand = new Xamarin.Forms.Command<SelectionChangedEventArgs>(async (args) => { await StockCardInventorySelected(args); });
